Today the PDF export is all or nothing. If even one selected item is still part of an active export-related job, the service shows the missing-data alert and exports nothing at all, even for items that are ready. With larger selections this forces users to wait for every job to finish, or to reselect by hand. The export should still warn about busy items, but afterwards open the export dialog for the ready items. Only when every selected item is busy should the export stop after the alert.

ShowAsync builds a hash set from `_jobManager.GetItemIdsForExportPdfReportRelatedActiveJobs()`. It then checks `itemViewModels.Any(...)` against that set, and a single hit is enough to show the missing-data alert and return. The comment above the check says it outright: a single busy item blocks the whole export, and items are not filtered out. The header comment says the same, that an alert is shown "instead" and nothing is exported. The hash set is already the right tool for a per-item decision. It is only used for a yes/no answer over the whole list, which throws that work away.

What I want is to split the list. Items whose `ItemModel.Id` is in the active set are left out, and the rest go to `_viewModelFactory`. I keep the alert and show it whenever at least one item is skipped, so the user still learns that part of the selection is missing. Once the alert is dismissed, the dialog opens for the ready items. When nothing is left, I return right after the alert, just as today.

The code hints at one other route: show the alert only when every item is busy, and drop the busy ones silently otherwise. I reject that because the user would get a report with fewer items and no sign of why. A second option is an alert with a confirm/cancel choice. That would need dialog buttons and result handling that this service does not use today, so I stay with the single OK button it already builds. The alert is now shown on two paths that behave differently afterwards, so I move its creation into a small private static helper that takes the owner window. That keeps the title, description and button identical in both cases. The owner is the nullable main window from the desktop lifetime, so the helper takes `Avalonia.Controls.Window?` and passes it through unchanged. The localized description was written for the blocking case, so its wording probably needs a second look. That is a resource change, not part of this service.

Take items A, B and C, where only B's id is returned by the job manager. Under the present lines `Any` finds B, the alert appears, and the method returns with no dialog. Under the new lines `readyItemViewModels` holds A and C and `skippedItemCount` is 1. The alert appears, and then the factory gets the unchanged storage list together with A and C. If A, B and C are all busy, the alert appears and the method returns in both versions. An empty selection skips nothing, so the dialog opens with an empty item list, as it does now.

Storages are passed to the factory unfiltered. Nothing here relates a `StorageViewModel` to its items, so a storage whose items are all busy still reaches the dialog. The view model probably copes with a storage that has no items, but that still has to be checked. The order of the ready items follows the caller's list because `Where` keeps order. The factory's comment says it builds from "the lists passed in", which is no longer accurate for items, so I reword it, along with the header comment and the comment on the check. I keep the existing "Missing data for PDF export" debug message and add the skipped and total counts as structured values. I also add one more debug line for the case where nothing is left to export.

For callers nothing changes in the signature. The service is still registered as a singleton for `IExportPdfReportService`, and ShowAsync keeps its parameters. The difference callers will notice is that a mixed selection now opens the export dialog after the alert instead of ending there. The main window lookup, the job manager call and the dialog title stay as they are.

A test should fake the job manager to return one id out of three items. It should check that the alert is shown once, and that the factory gets exactly the other two items in their original order along with the same storage list instance. A second case with all ids active should check that the factory is never called. A third with no active ids should check that no alert is shown and the full list reaches the factory.

@@ -1,8 +1,9 @@
 /*
- * Opens the PDF export dialog for the given storages and items. If any item is still part of an
- * active export-related job, an alert is shown instead and nothing is exported. The main window
- * comes from the classic desktop lifetime and is used as the owner of both dialogs; it is null
- * under other lifetimes.
+ * Opens the PDF export dialog for the given storages and items. Items that are still part of an
+ * active export-related job are left out: an alert is shown first, and the dialog then opens for
+ * the remaining items. Only when every item is busy is nothing exported. The main window comes
+ * from the classic desktop lifetime and is used as the owner of both dialogs; it is null under
+ * other lifetimes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         _logger = logger;
     }
 
+    private static async Task ShowMissingDataAlertAsync(Avalonia.Controls.Window? mainWindow)
+    {
+        await AlertDialog.Create(Localized.ExportPdfReportMissingDataAlertTitle, Localized.ExportPdfReportMissingDataAlertDescription)
+            .WithPrimaryButton(Localized.ButtonOk)
+            .ShowDialog<bool>(mainWindow);
+    }
+
     public async Task ShowAsync(List<StorageViewModel> storageViewModels, List<ItemViewModel> itemViewModels)
     {
         var mainWindow = (Avalonia.Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow;
@@ -44,19 +52,29 @@
         // Builds a hash set so that the check against each item is a constant-time lookup.
         var activeItemIds = _jobManager.GetItemIdsForExportPdfReportRelatedActiveJobs().ToHashSet();
 
-        // A single busy item blocks the whole export; items are not filtered out.
-        if (itemViewModels.Any(itemViewModel => activeItemIds.Contains(itemViewModel.ItemModel.Id)))
+        // Busy items are left out of the export; the remaining items are still exported in their
+        // original order.
+        var readyItemViewModels = itemViewModels
+            .Where(itemViewModel => !activeItemIds.Contains(itemViewModel.ItemModel.Id))
+            .ToList();
+        var skippedItemCount = itemViewModels.Count - readyItemViewModels.Count;
+
+        if (skippedItemCount > 0)
         {
             _logger.LogDebug("Missing data for PDF export");
-            await AlertDialog.Create(Localized.ExportPdfReportMissingDataAlertTitle, Localized.ExportPdfReportMissingDataAlertDescription)
-                .WithPrimaryButton(Localized.ButtonOk)
-                .ShowDialog<bool>(mainWindow);
-            return;
+            _logger.LogDebug("Skipping {SkippedItemCount} of {ItemCount} items for PDF export", skippedItemCount, itemViewModels.Count);
+            await ShowMissingDataAlertAsync(mainWindow);
+
+            if (readyItemViewModels.Count == 0)
+            {
+                _logger.LogDebug("No items left for PDF export");
+                return;
+            }
         }
 
-        // The factory creates a new dialog view model on each call, built from the lists passed
-        // in.
-        var viewModel = _viewModelFactory(storageViewModels, itemViewModels);
+        // The factory creates a new dialog view model on each call, built from the storages passed
+        // in and the items that are not part of an active job.
+        var viewModel = _viewModelFactory(storageViewModels, readyItemViewModels);
         await _dialogProvider.ShowDialog<ExportPdfReportViewModel>(Localized.ExportPdfReportDialogTitle, null, mainWindow, viewModel);
     }
 }
